The dialog tests cannot tell whether the coordinate-system dialog closed because of the button a test pressed. If that button leaves the dialog open without a message box, the helper quietly cancels it on its next tick and reports nothing. The test then fails later on some unrelated value, or passes, as the reload test can, since it never checks what the dialog returned. A stuck dialog should show up in the same result that already reports unexpected message boxes. Add cases that rely on this: OK after loading a .dam, and reopening then pressing OK again.

The Dialog helper starts a WinForms timer before it invokes the menu handler through Menu. On each tick it returns early until frmCoord.Instance is visible. On the first visible tick it runs the edit callback and presses the requested button. If the dialog is still visible on a later tick, ticks has reached 2 and it presses btCancel instead. The summary comment says this is so that a failing OK cannot hang, and it does that well. The flaw is that the fallback leaves no trace. Menu hands back the list of forms that Boxes closed, and the timer's cancel goes through frmCoord's own button, not through Boxes, so it never reaches that list.

So "Assert.Empty(Dialog(SetBursaDX, "btOK"))" proves less than its comment claims. It shows that no message box appeared. It does not show that OK accepted the input and closed the dialog. Suppose OK refuses silently, for example by returning early because of some validation. The timer then cancels, the list is empty, and the failure only shows up in whichever later assertion happens to touch the missing value. ASavedDamIsReloadedAtTheNextStart is weaker still. It calls Dialog and discards the result, so even a message box during OK would go unnoticed there. If that happened, the test would be reporting a reload problem when the real problem is the save.

I want the fallback to count as a finding, reported in the same place as message boxes, so every existing Assert.Empty on Dialog automatically becomes stricter. The timer cannot write into Boxes' list, because Menu creates the Boxes object and returns its Seen only after the handler returns. I therefore keep a separate list local to Dialog. The timer adds one entry to it on the tick where it falls back. After Menu returns, I append that list to what Menu returned. Menu's return type shows the list is a List of strings, and its comment says the list stays readable after Dispose, so appending to it is safe.

I considered two other shapes. The first is an out parameter or a second return value saying whether the button closed the dialog. That would make every caller handle a new argument, and the existing Assert.Empty calls would stay as weak as they are now unless each one were rewritten. The second is throwing from the timer on the fallback tick. But an exception inside a Tick handler while the modal dialog pumps messages would not come out cleanly at the test, and Menu returns its list only after the handler returns. A list entry also fits how the file already reports trouble: "something else happened" becomes a non-empty list.

For the entry itself I use "frmCoord|" followed by the button name, so a refused OK reads "frmCoord|btOK". The message-box entries seen in the theory follow a caption-then-text shape such as "Notice|At least three common points are needed.". The new entry keeps that shape but cannot be confused with a real caption, and naming the button shows which press failed. The entry is added only when ticks equals 2, the tick that first presses btCancel as the fallback. If cancel also fails, the timer keeps pressing it on later ticks, and I do not want one entry per tick. Because it is appended after Menu returns, it comes after any message boxes in the list. The summary will say so, so that anyone writing an exact-list assertion later knows the order.

Here is how one case plays out. With SetBursaDX and "btOK", when OK closes the dialog, the timer sees one visible tick, ticks becomes 1, OK is pressed, the dialog closes, and nothing more happens. The result is an empty list, as before. Now suppose OK does not close the dialog and shows no box. Today the list is still empty, and the only sign of trouble is a later assertion such as the one on DX, which reads 0.0 instead of -100.0. With the change, the list is ["frmCoord|btOK"], and Assert.Empty fails right at the dialog call, with a message that points at the dialog. For "btCancel" in CancelKeepsTheLiveDatum, a working Cancel still gives an empty list. A Cancel that did not close would now give ["frmCoord|btCancel"] instead of passing silently after the second cancel press.

Nothing about how the helper drives the dialog changes. The first visible tick still edits and presses the chosen button, later ticks still press btCancel, and the finally block still disposes the timer even if Menu throws. If Menu does throw, the local list is never appended, and that is fine, because the exception is already the failure. None of the existing callers compares the list against an exact non-empty value, so no current expectation changes except that a silent fallback now fails the assertion.

Several comments have to follow. The file header says Boxes turns an unexpected message box into a non-empty list. It will now also say that a coordinate-system dialog its button failed to close is cancelled and reported in that list. The Dialog summary will describe the entry and its position. The comment in OkAppliesTheDatumAndSavesItsDam currently reads "An empty list means pressing OK raised no message box." That is true but now incomplete, so it will also say that OK closed the dialog itself.

In ASavedDamIsReloadedAtTheNextStart I wrap the Dialog call in Assert.Empty. Its comment explains that the later assertions can only pass if the second Start reloads T6. That reasoning assumes the first OK really saved T6.dam, and now that assumption is checked where it belongs.

Two new cases use the sharper helper. The first pairs with CancelKeepsTheLiveDatum. That test writes Other.dam with processingmode and helmertformula set to 1, sets Coord's values to 0, loads the file in the dialog, applies SetBursaDX and cancels, then checks that Coord still holds 0 and 0. Its comments stress that Cancel is what keeps the loaded values away from Coord, which implies that OK is what applies them. The new test repeats the setup, presses OK instead, and expects an empty list, Coord at 1 and 1, DX of -100, the datum name T6 and a T6.dam in the test folder. One edge case: Coord.processingmode and Coord.helmertformula are static, and nothing in the constructor resets them, so leaving them at 1 could leak into whichever test runs next. The test saves both values first and restores them in a finally block.

The second new case opens the dialog twice. The first time it applies SetBursaDX with OK. The second time it edits nothing and presses OK again. The second Dialog call must return an empty list, meaning the dialog, filled from the live datum, accepts its own contents without a message box and without the timer's cancel. Afterwards ConvertModel must be 1, DX -100.0, Lo 117° in radians to 12 places, the datum name T6, and IsParaset true, the same values the first test checks after a single OK. This covers the path a user takes when reopening the dialog just to look at it, and it only works now that the helper distinguishes a real close from the fallback.

I place the loaded-.dam test just before CancelKeepsTheLiveDatum, so the OK and Cancel counterparts sit side by side. The reopening test goes after the reload test, before the seven-parameter tests, so the dialog tests stay grouped. The Theory, Menu, Boxes and the projection test are left as they are. Their windows are opened through Menu with their own keep predicates, no timer cancels them, and the existing assertions on Menu's empty list already cover the projection window.

Together the tests should pin down three things: a working button yields an empty list; the fallback yields exactly one entry naming the pressed button, after any message boxes; and every Dialog call in the file now has its result asserted, so no test passes with a dialog the timer had to cancel.

@@ -3,7 +3,9 @@
  * starts a fresh frmMain whose datum, system and project folders point at a temporary folder for
  * that test. It opens a window by invoking a private menu handler, and while that handler pumps
  * messages, a WinForms timer edits the dialog and presses its buttons. Boxes closes every other
- * visible form, so an unexpected message box becomes a non-empty list instead of a stalled test.
+ * visible form, so an unexpected message box becomes a non-empty list instead of a stalled test,
+ * and a coordinate-system dialog that its button failed to close is cancelled and reported in
+ * the same list.
  * The constructor resets the settings file, Document's angle formats, its datum name and the
  * thread cultures; Dispose restores the cultures and removes the files.
  */
@@ -117,13 +119,18 @@
 
         /// <summary>
         /// Opens the coordinate-system dialog from its menu, edits it once shown and presses the
-        /// button; a dialog still open afterwards is cancelled, so a failing OK cannot hang.
+        /// button; a dialog still open afterwards is cancelled, so a failing OK cannot hang. That
+        /// cancel is reported as "frmCoord|" followed by the button name, after any message boxes,
+        /// so an empty list also means the button itself closed the dialog.
         /// </summary>
         List<string> Dialog(Action<ctlCoord> edit, string button)
         {
             // Counts the ticks on which frmCoord was visible. The first such tick edits the dialog
             // and presses button; any later tick presses btCancel.
             int ticks = 0;
+            // Filled by the timer when the dialog outlives the press of button. Boxes' list cannot
+            // take it, because Menu creates Boxes and returns its list only when the handler ends.
+            List<string> stuck = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -131,13 +138,20 @@
                 if (!frmCoord.Instance.Visible) return;
                 if (ticks++ == 0) edit(frmCoord.Instance.ctlCoord);
                 // On the first visible tick, ticks has just become 1, so button is pressed. If the
-                // dialog is still open on the next tick, ticks is 2 and btCancel is pressed.
+                // dialog is still open on the next tick, ticks is 2, the failed press is recorded
+                // once and btCancel is pressed; later ticks only press btCancel again.
+                if (ticks == 2) stuck.Add("frmCoord|" + button);
                 Find<Button>(frmCoord.Instance, ticks == 1 ? button : "btCancel").PerformClick();
             };
             timer.Start();
             // frmCoord is kept out of Boxes so that the timer, not Boxes, closes it. The finally
             // block stops the timer even when the handler throws.
-            try { return Menu("btCoordPara_Click", f => f is frmCoord); }
+            try
+            {
+                List<string> seen = Menu("btCoordPara_Click", f => f is frmCoord);
+                seen.AddRange(stuck);
+                return seen;
+            }
             finally { timer.Dispose(); }
         }
 
@@ -159,7 +173,8 @@
             Start();
             Document.Instance.myDatumPar.FPs.T = 0.1234567890123;   // plane model 0: not edited
             Coord.expandmethod = ExpandMethod.expand;   // the .dam write does not set it
-            // An empty list means pressing OK raised no message box.
+            // An empty list means pressing OK raised no message box and closed the dialog itself,
+            // without the timer's fallback cancel.
             Assert.Empty(Dialog(SetBursaDX, "btOK"));
             QUADATIADatumPar dp = Document.Instance.myDatumPar;
             // FPs.T must keep the value set before the dialog, down to its last digit, so OK
@@ -181,6 +196,34 @@
         }
 
         [Fact]
+        public void OkAppliesTheModesOfALoadedDam()
+        {
+            Start();
+            // The same Other.dam as in the Cancel test below: processingmode and helmertformula
+            // are 1 in the file and 0 in Coord before the dialog opens.
+            QUADATIADatumPar other = new QUADATIADatumPar();
+            other.processingmode = 1; other.helmertformula = 1;
+            using (StreamWriter sw = new StreamWriter(dir + "Other.dam")) other.DataTextOut(sw, null, true);
+            // Both values are static, so they are put back afterwards for the tests that follow.
+            int mode = Coord.processingmode, formula = Coord.helmertformula;
+            Coord.processingmode = 0; Coord.helmertformula = 0;
+            try
+            {
+                Assert.Empty(Dialog(c => { Assert.True(c.LoadDatum(dir + "Other.dam")); SetBursaDX(c); }, "btOK"));
+                // OK is the counterpart of Cancel: the loaded values now reach Coord, together
+                // with the edits that SetBursaDX made on top of the file.
+                Assert.Equal(new[] { 1, 1 }, new[] { Coord.processingmode, Coord.helmertformula });
+                Assert.Equal(-100.0, Document.Instance.myDatumPar.SPs.DX);
+                Assert.Equal("T6", Document.Instance.DatumName);
+                Assert.True(File.Exists(dir + "T6.dam"));
+            }
+            finally
+            {
+                Coord.processingmode = mode; Coord.helmertformula = formula;
+            }
+        }
+
+        [Fact]
         public void CancelKeepsTheLiveDatum()
         {
             Start();
@@ -210,13 +253,30 @@
             Start();
             // OK saves T6.dam. The form is then closed, and a fresh QUADATIADatumPar wipes the
             // live values, so the assertions can only pass if the second Start reloads T6.
-            Dialog(SetBursaDX, "btOK");
+            // Checked as in the first test, so a refused OK fails here rather than at the reload
+            // assertions below.
+            Assert.Empty(Dialog(SetBursaDX, "btOK"));
             form.Close();
             Document.Instance.myDatumPar = new QUADATIADatumPar();
             Start();
             Assert.Equal("T6", Document.Instance.DatumName);
             Assert.Equal(-100.0, Document.Instance.myDatumPar.SPs.DX);
             Assert.Equal(117 * Math.PI / 180, Document.Instance.myDatumPar.PPs.Lo, 12);
+        }
+
+        [Fact]
+        public void ReopeningAndPressingOkKeepsTheAppliedDatum()
+        {
+            Start();
+            Assert.Empty(Dialog(SetBursaDX, "btOK"));
+            // The second opening edits nothing. OK must close the dialog at once, with no message
+            // box and no fallback cancel, and leave the datum as the first OK set it.
+            Assert.Empty(Dialog(c => { }, "btOK"));
+            QUADATIADatumPar dp = Document.Instance.myDatumPar;
+            Assert.Equal(new object[] { 1, -100.0 }, new object[] { dp.ConvertModel, dp.SPs.DX });
+            Assert.Equal(117 * Math.PI / 180, dp.PPs.Lo, 12);
+            Assert.Equal("T6", Document.Instance.DatumName);
+            Assert.True(form.IsParaset);
         }
 
         [Fact]
